The IMX477 zoom always maps the 10–100 zoom percentage onto a fixed 2.5x–8.0x digital zoom. Installations with a different lens, or that want finer control at the low end, cannot change that range without rebuilding. The range should be settable from the app configuration, as `EO_BITRATE` already is. Missing or nonsensical values should keep today's 2.5–8.0 behaviour.

The constructor already reads one camera setting from the app configuration: `EO_BITRATE`, converted with `Convert.ToUInt32`. `Zoom` clamps `currentZoom` to 0..100 in steps of 10. Below 10 it sends "zoom 1.0". Otherwise it computes `2.5 + ((currentZoom - 10) / 90.0) * 5.5`, rounded to one decimal. Both the 2.5 floor and the 5.5 span (ending at 8.0) are literals. The only way to get a different zoom curve is to change the code, even though the streamer accepts any factor written to /tmp/pistreamer.

I want two optional keys, `EO_ZOOM_MIN` and `EO_ZOOM_MAX`, read in the constructor next to `EO_BITRATE`. Their values go into instance fields that default to 2.5 and 8.0. `Zoom` then interpolates between those fields instead of the literals.

I won't parse them with `Convert.ToDouble` the way the bitrate is parsed. That throws on a non-numeric value and turns a missing key into 0. A bad zoom setting should not stop the camera object from being built, and a 0 floor would be meaningless. So I use `Double.TryParse` with the invariant culture, so "1.5" means the same on every locale. A null value simply fails the parse and leaves the default in place.

The two values are only taken together, and only when the minimum is at least 1.0 and the maximum is not below the minimum. A minimum under 1.0 would zoom out, below the no-magnification state that zoom 0 sends. An inverted pair would make zooming in shrink the image. When the pair is rejected I log a warning naming both keys, so the fallback is visible in the journal instead of silent. An equal pair is allowed: it gives one fixed factor for every step from 10 to 100.

The zoom-0 branch still sends "zoom 1.0", and the 10-point step and 0..100 clamp stay as they are. With no keys set, the result is identical to today. For example, at `currentZoom` 50 the factor is 2.5 + 40/90 × 5.5 ≈ 4.94, sent as 4.9, both before and after. With `EO_ZOOM_MIN`=1.5 and `EO_ZOOM_MAX`=4, the same step gives 1.5 + 40/90 × 2.5 ≈ 2.61, sent as 2.6. Zoom 100 sends 4 instead of 8. The comment that states the fixed 2.5..8.0 mapping has to describe the configured range instead.

A test should pin down a few cases. Absent keys should reproduce 2.5 at zoom 10 and 8.0 at zoom 100. A custom pair should be honoured at both ends. A minimum below 1.0, a maximum below the minimum, or a non-numeric value should each leave the defaults and not throw.

@@ -32,11 +32,34 @@
             throw new NotImplementedException();
         }
 
+        // Zoom factors sent for zoom steps 10 and 100; overridable through EO_ZOOM_MIN and EO_ZOOM_MAX.
+        private double minZoomFactor = 2.5;
+        private double maxZoomFactor = 8.0;
+
         public IMX477()
         {
              IConfigurationRoot config =  mavnetConfig.GetInstance().appConfig;
              // A missing key converts to 0; a non-numeric value throws here.
              currentBitrate = Convert.ToUInt32(config["EO_BITRATE"]);
+
+             // The zoom range is optional; a missing, non-numeric or inconsistent pair keeps the defaults.
+             double configMin = minZoomFactor;
+             double configMax = maxZoomFactor;
+             double parsed;
+             if (Double.TryParse(config["EO_ZOOM_MIN"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                 configMin = parsed;
+             if (Double.TryParse(config["EO_ZOOM_MAX"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                 configMax = parsed;
+
+             if (configMin >= 1.0 && configMax >= configMin)
+             {
+                 minZoomFactor = configMin;
+                 maxZoomFactor = configMax;
+             }
+             else
+             {
+                 LogManager.GetCurrentClassLogger().Warn("Ignoring EO_ZOOM_MIN {0} / EO_ZOOM_MAX {1}, using {2} to {3}", configMin.ToString(), configMax.ToString(), minZoomFactor.ToString(), maxZoomFactor.ToString());
+             }
         }
 
         public void ChangeEndpoint(IPAddress iPAddress, int port)
@@ -104,8 +127,8 @@
                 return;
             }
 
-            // Maps 10..100 onto 2.5..8.0, one decimal: 10 gives 2.5, 100 gives 8.0.
-            double scaledValue = Math.Round(2.5 + ((Double)(currentZoom - 10) / 90.0) * 5.5,1);
+            // Maps 10..100 onto minZoomFactor..maxZoomFactor (2.5..8.0 by default), one decimal.
+            double scaledValue = Math.Round(minZoomFactor + ((Double)(currentZoom - 10) / 90.0) * (maxZoomFactor - minZoomFactor),1);
 
             _log.Info("Sending zoom to camera of {0}", scaledValue.ToString());
             OperatingSystem.IgnoreErrors(() => ShellHelper.Bash(String.Format("echo \"zoom {0}\" > /tmp/pistreamer", scaledValue.ToString())));
